While the out-of-currency store is open, every inventory update makes it request its content again, even when the player's gems have not moved and the offers would be trimmed to the same shortfall. The store should request content again only when the gem shortfall differs from the one its current offers were built for, so unrelated item changes no longer trigger a pointless reload in front of the player.

HandlePlayerInventoryUpdated dispatches RequestStoreContentSignal unconditionally. The reason for that refresh is to re-trim the offers against a new deficit, but nothing checks that the deficit is new. In AddOffersToView the inventory matters in exactly one way: the attempted SKU's cost minus GetTotalGems, which goes to OffersBuilder.GetTrimmedOffers. An update that only touches some other item leaves that number alone, yet still starts a full content request.

Take a SKU costing 300 and a player holding 120 gems, so the offers are trimmed to 180. If the player is granted a non-gem item, the present code dispatches the request and trims to 180 a second time. With the new check the deficit is still 180, it matches the recorded one, and the handler returns. If the gems go from 120 to 170 instead, the deficit becomes 130, which differs from 180, and the request goes out as it does today.

I remember the deficit rather than the gem total because the deficit is what the builder receives, and it also follows the cost if the view is given a different SKU. Moving the subtraction into GetGemDeficit keeps the trimming and the comparison on the same formula. Re-trimming the last StoreOffers locally would avoid requests even when gems do change, but it would mean holding on to content that may have gone stale, and that is a larger change in behaviour than this problem needs. I also leave non-positive deficits unclamped: going from 180 to -20 still refreshes, and the builder gets the same value it gets now.

The recorded value has to describe offers that really reached the tab. It is therefore nullable, cleared before filling and set only after the "gems" call returns. An update that arrives before the first content has no value to compare and requests content as before; the HasValue test comes first, so View.AttemptedSku is not read that early. If filling throws, the value stays empty and the next update retries. A request still in flight is also safe: should gems move from 120 to 170 and back before the content lands, the second update is skipped, but the trimming reads the inventory when the content arrives and so uses 180. One thing still to be checked is whether the server varies store content by non-gem items; the trimming here does not, so I treat the deficit as the only trigger.

A test should pin down four cases: an update before any offers dispatches once, an update with unchanged gems after the offers are filled dispatches nothing, a gem change in either direction dispatches, and an update after a failed fill dispatches. It should also confirm that GetTrimmedOffers still receives 180 for the 300 and 120 example. StoreBinder binds the view to this mediator by type alone, so that binding is unaffected.

@@ -18,6 +18,9 @@
 
         [Inject]
         public OutOfCurrencyStoreOffersBuilder OffersBuilder { private get; set; }
+
+        // Gem deficit the offers in the gems tab were trimmed to; null while the tab is unfilled.
+        private int? deficitOfShownOffers;
 
         protected override StoreView GetView()
         {
@@ -40,12 +43,22 @@
 
         protected override void AddOffersToView(StoreOffers storeOffers)
         {
+            int priceInGemsToCoverDeficit = GetGemDeficit();
+
+            // Recorded only once the tab is filled, so a failed fill is retried on the next
+            // inventory update.
+            deficitOfShownOffers = null;
+            AddOffersToView("gems",
+                OffersBuilder.GetTrimmedOffers(priceInGemsToCoverDeficit, storeOffers));
+            deficitOfShownOffers = priceInGemsToCoverDeficit;
+        }
+
+        private int GetGemDeficit()
+        {
             PlayerInventory playerInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
             // The deficit is cost minus gems held, e.g. a cost of 300 with 120 gems gives 180; a
             // non-positive value lets every parsable pack qualify.
-            int priceInGemsToCoverDeficit = View.AttemptedSku.Cost - playerInventory.GetTotalGems();
-            AddOffersToView("gems",
-                OffersBuilder.GetTrimmedOffers(priceInGemsToCoverDeficit, storeOffers));
+            return View.AttemptedSku.Cost - playerInventory.GetTotalGems();
         }
 
         protected override GameObject GameObjectForPlacement(string placement, StoreOffer storeOffer)
@@ -75,8 +88,14 @@
         public override void HandlePlayerInventoryUpdated()
         {
             Logger.LogDebug("MTX", "[OutOfCurrencyViewMediator] HandlePlayerInventoryUpdated");
-            // Any inventory change requests content again, so the offers are re-trimmed against
-            // the new deficit.
+            // The trimming depends on the inventory only through the gem deficit, so content is
+            // requested again only when the deficit differs from that of the shown offers. With
+            // no offers shown yet there is nothing to compare, and content is requested.
+            if (deficitOfShownOffers.HasValue && deficitOfShownOffers.Value == GetGemDeficit())
+            {
+                return;
+            }
+
             RequestStoreContentSignal.Dispatch();
         }
     }
